After a secondary voltage list sweep is evaluated, its scripts stay stored, so packing it sends script text again instead of the numbers just computed. Callers need an option to evaluate and keep only the resulting values, while ordinary evaluation continues to retain the scripts.

Evaluate writes script results through the base properties, which bypasses the overrides in this class that clear a script when a number is set. That is deliberate: a stored script can be evaluated again in another context. The side effect is that the setup holds both the text and the number, and packing writes a setting either as script text or as a value. A caller who wants to hand on the computed numbers has to reassign each numeric property to itself, or set each script property to null, so the scripts disappear, which is easy to forget for one of the three.

I add an overload of Evaluate with a flag saying whether to keep the scripts. Routing the results through the overriding setters instead would make every evaluation destructive, so that is out. A variant of packing that ignores scripts would also work, but it could write stale numbers if nobody had evaluated first; tying the choice to evaluation avoids that. The existing one-argument method stays as it is, and the overload calls it. I clear the three fields directly, because the intent is only to forget the text and no property setter logic should run.

Take a sources script "vlist" that yields 0, 0.5 and 1.0. Today, evaluating leaves those numbers in the base and "vlist" still in the script field. With the flag false, the numbers are the same and the script field is null afterwards. With the flag true, the outcome matches today's. A setting that never had a script already has null there, so clearing it changes nothing.

The clearing comes after all evaluation, so if the compliance script throws, all three scripts survive and the caller can correct it and retry. Tests should pin that failure case, both flag values, and a pack after dropping the scripts that carries numbers. Two comments say without qualification that scripts stay stored, so they need to mention the new choice.

@@ -2,7 +2,8 @@
  * Holds the voltage list of a secondary-channel list sweep, with its compliance and power
  * compliance, each either as numbers in the base setup or as script text for later evaluation.
  * Numeric setters clear the matching script. Evaluate writes script results through the base
- * properties, so the scripts stay stored. Pack writes each setting under a fixed key as script
+ * properties, so the scripts stay stored unless the caller asks to drop them afterwards. Pack
+ * writes each setting under a fixed key as script
  * text or as a value; the source list is binary-serialized and zip-compressed into a byte array.
  * Unpack reverses this, and its binder lets only a double array and doubles through
  * deserialization.
@@ -170,6 +171,22 @@
          this.EvaluatePowerComplianceScript(context);
       }
 
+      /// <summary>
+      /// Evaluates like Evaluate(context). With keepScripts false, the scripts are then dropped and
+      /// only their results remain. An exception during evaluation leaves every script stored.
+      /// </summary>
+      public void Evaluate(IScriptContext context, bool keepScripts)
+      {
+         this.Evaluate(context);
+
+         if (!keepScripts)
+         {
+            this.sourcesScript = null;
+            this.complianceScript = null;
+            this.powerComplianceScript = null;
+         }
+      }
+
       // IPackable
 
       public void Pack(TransportLib.IParameterPack package)
@@ -368,7 +385,7 @@
          try
          {
             // Assigning through base.Sources skips this class's override, so the sources script
-            // stays stored after evaluation.
+            // stays stored here. Only Evaluate with keepScripts false drops it afterwards.
             base.Sources = this.Convert(context.EvaluateAsNumericVector(this.sourcesScript));
          }
          catch (ScriptLib.NonNumericVectorScriptException)
